The GWSHP preset always comes with electric resistance heat. The main heating side, the preheat coil and the split-system data name it as their direct heat type, and the zone starts with a direct heat capacity of 1.0. Anyone who wants the heat pump to be the only heat source has to clear each of these by hand, and one missed place quietly leaves electric heat in the model. Whoever creates the preset should be able to ask for it without resistance heat and get that consistently everywhere. Creating it as today must give exactly today's values.

The preset writes constants into objects that the caller hands in, and four of its steps carry resistance heat. PopulateHeatSys sets DirectHeatType to DHT_ELEC_RESIST with a capacity of 1.0 and an efficiency of 0.85. PopulatePreHeat does the same for its coil. PopulateSplitSystem sets only the type. PopulateZoneData sets a capacity of 1.0 and an efficiency of 0.85. None of these assignments depends on anything, so the only preset available is one with electric heat in it.

That is a reasonable starting point, but a groundwater system sized to carry the whole heating load is also a normal design, and there the resistance element is wrong. The awkward part is that the choice is spread over four objects. Clearing HeatSys and forgetting the zone leaves a direct heat capacity behind, and nothing in these lines ties the two together. The decision belongs in one place that all four steps consult.

I make it a constructor argument. The overrides each receive a single component object, and their signatures come from AS_Dflt_Base, so passing a flag to them would mean touching the base class and probably every sibling preset. A settable property would work, but it could change between two calls and give a HeatSys without backup next to a zone that still has it. A readonly field set at construction rules that out: one instance describes one variant from start to end.

AS_Defaulter creates this class with new AS_Dflt_18_GWSHP() and no arguments. Once I declare any constructor, the implicit parameterless one disappears, so I have to write it out. It chains to the new one with true, which means that the existing call still compiles and lands in the branches holding the present constants. I prefer two constructors to one optional parameter because the parameterless form stays a real constructor, which also matters if anything creates the presets by reflection.

For the variant without resistance heat, I need a value for the type, and DHT_NONE is already used by PopulatePreCool, so I don't have to assume an enum member. In HeatSys and PreHeat I clear capacity and efficiency along with the type. Leaving 1.0 and 0.85 next to DHT_NONE would probably be harmless, but it would show figures for equipment that does not exist, and it would differ from the way the precool coil expresses the same state.

The zone is different. The direct heat fields set there are a capacity, an efficiency, an option and a miscellaneous electric value, with no type among them that could say none. Capacity is therefore the one that has to carry the meaning, and I set it to 0. I keep the efficiency at 0.85 on purpose: without a type to stop it, a calculation may well divide by the efficiency, and 0 divided by 0.85 is a clean 0, while 0 divided by 0 is not a number in floating point.

Take the present behaviour with the only construction there is. HeatSys ends with DHT_ELEC_RESIST, 1.0 and 0.85, PreHeat ends with the same three values, SplitSystem has DHT_ELEC_RESIST, and the zone has 1.0 and 0.85. After the change, new AS_Dflt_18_GWSHP() passes true and produces the same values in all four. With new AS_Dflt_18_GWSHP(false), HeatSys and PreHeat end with DHT_NONE, 0 and 0, SplitSystem has DHT_NONE, and the zone has a capacity of 0 with the efficiency still 0.85.

The neighbouring fields stay out of the choice. DirectHeatOption and DirectHeatMiscElec keep ptCOMP_KW and zero in both variants, since the option only says how the figures are specified and the miscellaneous load is already nothing. AuxHeatUpperCutoff stays at 40 in HeatSys and SplitSystem. With no direct heat type it has nothing to switch, and keeping 40 gives a sensible limit if a user later selects an electric element. I considered 0 for it, but that is a real temperature and would read as a deliberate cutoff.

The compressor limits also stay where they are: -15 for HeatSys and -4 for the split system. Below those temperatures, the variant without resistance heat presumably has no heating from these components at all. That is what the caller asks for by choosing it, and lowering the limits silently would change the heat pump, which is a separate decision. It is a consequence worth knowing, so the parameter's documentation says that the heat pump becomes the only heating.

Three comments need care. The file header says that the class keeps no fields, which stops being true, so it now describes the one fixed choice. The remark in PopulateHeatSys about backup heat being electric with an efficiency of 0.85 applies only to one branch, so it moves into that branch. The split-system summary promises resistance backup up to 40, and it needs the exception stated.

One thing still has to be checked elsewhere. Sizing may write direct heat capacities back into these objects. For HeatSys and PreHeat, the DHT_NONE type should keep that from mattering, but the zone relies on its capacity alone, so I want to confirm that the sizing code does not raise a zero there. AS_Defaulter also goes on using the parameterless form, so exposing the choice to end users is a follow-up on that side and not something this class can do.

A test should pin both variants. For the parameterless constructor and for an explicit true, it should run the four steps and compare the types, capacities and efficiencies with today's constants, so that the default cannot drift. For false, it should check DHT_NONE on HeatSys, PreHeat and SplitSystem, zero capacity on HeatSys, PreHeat and the zone, and 0.85 for the zone efficiency, because that last one looks like an oversight and someone may be tempted to tidy it. Checking that both variants leave AuxHeatUpperCutoff at 40 completes it.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed default settings for one air-system preset. Each override receives a component
  * object that the caller has already created, writes constant values into it in place and returns
- * nothing. The class keeps no fields, so nothing passes between its overrides except through the
- * objects the caller hands in. Several steps hand off to static AS_Defaulter helpers for
- * schedules, performance coefficients, fan factors and zone spaces. Any field assigned after one
+ * nothing. The only field is the choice made at construction to include electric resistance heat
+ * or not. It never changes afterwards, so nothing else passes between the overrides except
+ * through the objects the caller hands in. Several steps hand off to static AS_Defaulter helpers
+ * for schedules, performance coefficients, fan factors and zone spaces. Any field assigned after one
  * of those calls keeps the value set here, even if the helper also wrote to it.
  */
 using ValteNo.Project.Schedules;
@@ -16,6 +17,29 @@
     /// </summary>
     internal class AS_Dflt_18_GWSHP : AS_Dflt_Base
     {
+        // True gives the preset its electric resistance heat. Fixed at construction, so every
+        // override describes the same variant.
+        private readonly bool hasResistanceHeat;
+
+        /// <summary>
+        /// Creates the standard preset, which includes electric resistance heat.
+        /// </summary>
+        public AS_Dflt_18_GWSHP() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with or without electric resistance heat.
+        /// </summary>
+        /// <param name="ResistanceHeat">
+        /// False leaves the heat pump as the only heating: the direct heat types become DHT_NONE
+        /// and the direct heat capacities start at 0.
+        /// </param>
+        public AS_Dflt_18_GWSHP(bool ResistanceHeat)
+        {
+            hasResistanceHeat = ResistanceHeat;
+        }
+
         /// <summary>
         /// Marks the system as neither sized nor simulated and turns off all three water-side coil
         /// flags, so a fresh preset starts with no sizing or simulation results attached.
@@ -109,11 +133,22 @@
             HeatSys.CutoffOAT = - 15.0f;
             HeatSys.PerfModelType = AS_PerformanceModelTypes.PMT_COMPUTER_GENERATED;
             AS_Defaulter.Initialize_ACDX_Coefficients_HeatSys(HeatSys);     // initialize ac/dx coif
-            // Backup heat is electric resistance with efficiency given as the fraction 0.85, not
-            // as a percentage.
-            HeatSys.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
-            HeatSys.DirectHeatCapacity = 1.0f;
-            HeatSys.DirectHeatEff = 0.85f;
+            if (hasResistanceHeat)
+            {
+                // Backup heat is electric resistance with efficiency given as the fraction 0.85,
+                // not as a percentage.
+                HeatSys.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
+                HeatSys.DirectHeatCapacity = 1.0f;
+                HeatSys.DirectHeatEff = 0.85f;
+            }
+            else
+            {
+                // No backup heat: type, capacity and efficiency are cleared together, as in
+                // PopulatePreCool. AuxHeatUpperCutoff below then has nothing to act on.
+                HeatSys.DirectHeatType = AS_DirectHeatTypes.DHT_NONE;
+                HeatSys.DirectHeatCapacity = 0f;
+                HeatSys.DirectHeatEff = 0f;
+            }
             HeatSys.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
             HeatSys.DirectHeatMiscElec = 0f;
             HeatSys.AuxHeatUpperCutoff = 40f;
@@ -267,9 +302,19 @@
             PreHeat.CutoffOAT2 = 0.0f;
             PreHeat.PerfModelType = AS_PerformanceModelTypes.PMT_COMPUTER_GENERATED;
             AS_Defaulter.Zero_Out_CoilData_ACDX_Coefficients(PreHeat);      // Zero out the AC/DX Coefficients
-            PreHeat.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
-            PreHeat.DirectHeatCapacity = 1.0f;
-            PreHeat.DirectHeatEff = 0.85f;
+            // The coil follows the same resistance heat choice as the main heating side.
+            if (hasResistanceHeat)
+            {
+                PreHeat.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
+                PreHeat.DirectHeatCapacity = 1.0f;
+                PreHeat.DirectHeatEff = 0.85f;
+            }
+            else
+            {
+                PreHeat.DirectHeatType = AS_DirectHeatTypes.DHT_NONE;
+                PreHeat.DirectHeatCapacity = 0f;
+                PreHeat.DirectHeatEff = 0f;
+            }
             PreHeat.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
             PreHeat.DirectHeatMiscElec = 0f;
         }
@@ -403,7 +448,7 @@
         {
             // Split-system data is autosized with both sizing factors at 0. It is rated at an EER
             // of 10.8 at 95 and a COP of 3.3 at 47, with heating cut off at -4 and
-            // electric-resistance backup up to 40.
+            // electric-resistance backup up to 40, unless the preset is created without it.
             SplitSystem.AutoSize = true;
             SplitSystem.ClgSizingFactor = 0;
             SplitSystem.HtgSizingFactor = 0;
@@ -422,7 +467,9 @@
             SplitSystem.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             SplitSystem.HtgDesignPower = 3.3f;
             SplitSystem.HtgCutoffOADB = -4.0f;
-            SplitSystem.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
+            SplitSystem.DirectHeatType = hasResistanceHeat
+                ? AS_DirectHeatTypes.DHT_ELEC_RESIST
+                : AS_DirectHeatTypes.DHT_NONE;
             SplitSystem.AuxHeatUpperCutoff = 40f;
         }
         public override void PopulateChangeover(AS_ChangeoverControl ChangeoverControl)
@@ -493,7 +540,9 @@
             ZoneData.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             ZoneData.HtgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             ZoneData.HtgCutoffOAT = 0.0f;
-            ZoneData.DirectHeatCapacity = 1.0f;
+            // No direct heat type is set for the zone, so a capacity of 0 is what marks resistance
+            // heat as absent. The efficiency stays at 0.85 either way, so it is safe as a divisor.
+            ZoneData.DirectHeatCapacity = hasResistanceHeat ? 1.0f : 0f;
             ZoneData.DirectHeatEff = 0.85f;
             ZoneData.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
             ZoneData.DirectHeatMiscElec = 0.0f;
